Promoting a lead currently means setting six separate public properties one at a time: the flag, who did it, when, and the contact, account and opportunity it became. Nothing ties them together. A lead can end up flagged as promoted with no promoter, no date and no target. A bound view can also see the flag turn true before the rest is filled in, and a lead cannot be promoted twice by mistake only if every caller remembers to check. Promotion should be recordable and undoable as one consistent operation on the lead, with observers told when it happens.

The lead keeps its promotion state in six fields: _promoted, _promotedBy, _datePromoted, _promotedContact, _promotedAccount and _promotedOpportunity. Each has a public property whose setter compares the new value with the old one and calls NotifyPropertyChanged with the property name only on a real change. That pattern is fine for single values. Promotion, however, is one business event spread over six values, and the class offers no way to perform it as one.

The consequences follow directly from the setters. A caller can write Promoted = true and stop there. The lead then reports itself promoted while PromotedBy is null and DatePromoted is still default(DateTime), 0001-01-01. A caller that does set everything has to choose an order. If it sets Promoted first, every listener on PropertyChanged("Promoted") runs while the promoter, date and targets are still empty. Nothing stops a second promotion either: setting the fields again silently overwrites who promoted the lead and into what.

I want the lead itself to own the operation. I will add a Promote method that takes the promoting user, the promotion date and the contact, account and opportunity the lead became. It validates all of these before touching any state. It then assigns through the existing properties, so the usual per-property notifications still fire, and it sets Promoted last. A listener that reacts to Promoted becoming true therefore finds PromotedBy, DatePromoted and the targets already in place. Finally it raises a new PromotionChanged event once, so a view that only cares about "this lead was just promoted" does not have to infer that from a sequence of property notifications.

The validation rules come from what the fields mean. The lead must not already be promoted, which gives an InvalidOperationException. The user must not be null. The date must not be default(DateTime), because that is the value a never-promoted lead carries and the value the undo operation resets to. At least one of contact, account or opportunity must be given, since a promotion that produced nothing is not a promotion. All checks run before the first assignment, so a rejected call leaves the lead exactly as it was.

The undo operation, RevertPromotion, runs in mirror order. It clears Promoted first, so listeners stop treating the lead as promoted before its links disappear. Then it resets PromotedBy, DatePromoted and the three targets. It clears these values even when the lead was not flagged as promoted. That tidies up any stray values a caller left behind through the raw setters. It returns whether the lead actually was promoted and raises PromotionChanged only in that case, so a no-op call stays quiet apart from the property notifications for values that really changed.

I also considered making the individual setters non-public, so that Promote becomes the only path. That would break code elsewhere in the program that probably assigns these properties today, and probably also two-way data binding on the lead page. The lead page is opened with a lead as its parameter from both the main window and the leads list. So the setters stay public and unchanged in behaviour. Their doc comments will say that they set a single value and that Promote and RevertPromotion are the consistent way to change promotion as a whole.

A second alternative was to have Promote create the contact, account and opportunity itself. The Contact constructors taking no arguments and taking an Account are the only ones this class relies on. I do not know what Account or Opportunity need to be built correctly, and the promotion type is a ResourceKey obtained through ResourceKey.Factory with no setter here. So Promote records targets that the caller has created. It leaves PromotionType alone, and the PromotionType property gets a comment saying so.

A view also often needs to know whether a lead has anything to show as a promotion target. I will add a read-only HasPromotionTarget property that is true when any of the three links is set. Because it is derived, a binding would never refresh it on its own. The PromotedContact, PromotedAccount and PromotedOpportunity setters will therefore also raise NotifyPropertyChanged("HasPromotionTarget") whenever their link changes. This sometimes raises the notification when the derived value stays true, for example when a contact is added to an existing account link. That is harmless and simpler than tracking the old value.

The class is [Serializable], and a plain event field would drag its subscribers into the serialized graph. I will mark the event with [field: NonSerialized]. That keeps the serialized form to the same data fields as before, and a serialized lead does not fail on non-serializable handlers such as window code. OnPromotionChanged is a protected virtual raiser in the usual pattern, copying the delegate to a local before invoking it, so subclasses can hook in.

Here is an example under the present code. A caller writes lead.Promoted = true. PropertyChanged fires once with "Promoted", and the lead now reads Promoted true, PromotedBy null, DatePromoted 0001-01-01 and HasPromotionTarget not available at all. Under the new code, a caller that uses lead.Promote(user, new DateTime(2024, 3, 1), null, account, null) on a fresh lead gets PropertyChanged in this order: "PromotedBy", "DatePromoted", "PromotedAccount", "HasPromotionTarget", "Promoted". There is no "PromotedContact" or "PromotedOpportunity", because those stay null and the setters skip equal values. PromotionChanged fires once after that. Calling Promote again on the same lead throws InvalidOperationException and changes nothing. Calling Promote with all three targets null throws ArgumentException and also changes nothing.

For RevertPromotion on that same lead, the notifications are "Promoted", "PromotedBy", "DatePromoted", "PromotedAccount" and "HasPromotionTarget". After them comes PromotionChanged, and the return value is true. Calling it again returns false with no notifications at all, because every value already equals its reset value.

There is one edge case I accept. The equality checks in the reference-typed setters are probably reference comparisons unless User, Contact, Account or Opportunity overload the operator. Either way, Promote relies on them exactly as the existing setters already do. Another case: if a PropertyChanged handler throws midway through Promote, the lead is left partly assigned. The operation is not transactional against misbehaving handlers, and making it so would mean bypassing the notifying properties. That would lose the per-property notifications that bindings depend on.

Besides the new members, I will update the file header and the comment above the promotion fields so they describe the new contract. I will also give the Promoted, PromotedBy and DatePromoted properties short doc comments explaining who fills them and who clears them. No existing caller's behaviour changes. The constructor used when seeding leads with a null account is untouched, and the keyed collection of leads still holds the same type.

Tests should pin down four things. The first is the order of PropertyChanged names during Promote and RevertPromotion, especially that "Promoted" comes last on promotion and first on reversal. The second is that PromotionChanged fires exactly once per successful call and not for a RevertPromotion on an unpromoted lead. The third is that each rejected Promote call (already promoted, null user, default date, no target) throws the stated exception type and leaves every promotion property unchanged. The fourth is that HasPromotionTarget follows the three links as they are set and cleared.

@@ -3,7 +3,9 @@
  * search origin, and related contacts, accounts and opportunities. Classification values are
  * read-only ResourceKey properties built by ResourceKey.Factory from a backing field and a list
  * name. Plain values have setters that raise change notification only on a real change. The three
- * related collections exist from construction and are changed through their contents.
+ * related collections exist from construction and are changed through their contents. Promotion is
+ * recorded as a whole through Promote and undone through RevertPromotion, which keep the promotion
+ * values consistent with each other and raise PromotionChanged once per change of state.
  */
 using System;
 using Zalbevia.Rave.Collections;
@@ -32,7 +34,9 @@
 
 		/// <summary>
 		/// Promotion fields, each exposed through its own notifying property; the promotion type is
-		/// a ResourceKey like the classifications.
+		/// a ResourceKey like the classifications. The setters change one value at a time; Promote
+		/// and RevertPromotion change them together so that a promoted lead always has a promoter,
+		/// a date and at least one target, and an unpromoted one has none of them.
 		/// </summary>
 		bool _promoted;
 		User _promotedBy;
@@ -42,6 +46,13 @@
 		Opportunity _promotedOpportunity;
 		ResourceKey _promotionType;
 
+		/// <summary>
+		/// Raised after Promote or RevertPromotion has changed the promotion state as a whole.
+		/// Not serialized, so handlers are not carried along when the lead is serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler PromotionChanged;
+
 		ResourceKey _searchType;
 		ResourceKey _searchEngine;
 		string _searchKeyword;
@@ -156,6 +167,10 @@
 			get { return _relatedOpportunities; }
 		}
 
+		/// <summary>
+		/// Whether the lead has been promoted. Setting this alone does not fill in or clear the
+		/// other promotion values; use Promote and RevertPromotion for that.
+		/// </summary>
 		public bool Promoted
 		{
 			get { return _promoted; }
@@ -168,6 +183,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The user who promoted the lead; set by Promote and cleared by RevertPromotion.
+		/// </summary>
 		public User PromotedBy
 		{
 			get { return _promotedBy; }
@@ -180,6 +198,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When the lead was promoted; set by Promote and reset to default(DateTime) by
+		/// RevertPromotion.
+		/// </summary>
 		public DateTime DatePromoted
 		{
 			get { return _datePromoted; }
@@ -192,6 +214,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The contact the lead was promoted into, if any.
+		/// </summary>
 		public Contact PromotedContact
 		{
 			get { return _promotedContact; }
@@ -200,10 +225,16 @@
 				if (value != _promotedContact) {
 					_promotedContact = value;
 					NotifyPropertyChanged("PromotedContact");
-				}
-			}
-		}
-
+					// HasPromotionTarget is derived from the three links, so it is announced
+					// whenever one of them changes.
+					NotifyPropertyChanged("HasPromotionTarget");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The account the lead was promoted into, if any.
+		/// </summary>
 		public Account PromotedAccount
 		{
 			get { return _promotedAccount; }
@@ -212,10 +243,14 @@
 				if (value != _promotedAccount) {
 					_promotedAccount = value;
 					NotifyPropertyChanged("PromotedAccount");
-				}
-			}
-		}
-
+					NotifyPropertyChanged("HasPromotionTarget");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The opportunity the lead was promoted into, if any.
+		/// </summary>
 		public Opportunity PromotedOpportunity
 		{
 			get { return _promotedOpportunity; }
@@ -224,12 +259,82 @@
 				if (value != _promotedOpportunity) {
 					_promotedOpportunity = value;
 					NotifyPropertyChanged("PromotedOpportunity");
-				}
-			}
+					NotifyPropertyChanged("HasPromotionTarget");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the lead is linked to a promoted contact, account or opportunity.
+		/// </summary>
+		public bool HasPromotionTarget
+		{
+			get { return _promotedContact != null || _promotedAccount != null || _promotedOpportunity != null; }
+		}
+
+		/// <summary>
+		/// Records the promotion of this lead in one step: who promoted it, when, and the contact,
+		/// account and opportunity it became. Every argument is checked before anything changes,
+		/// so a rejected call leaves the lead as it was. Each value goes through its own property,
+		/// so the usual PropertyChanged notifications are raised, and Promoted is set last so that
+		/// a listener seeing it become true finds the other promotion values already in place.
+		/// PromotionType is not touched.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The lead is already promoted.</exception>
+		/// <exception cref="ArgumentNullException">promotedBy is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">datePromoted is default(DateTime).</exception>
+		/// <exception cref="ArgumentException">contact, account and opportunity are all null.</exception>
+		public void Promote(User promotedBy, DateTime datePromoted, Contact contact, Account account, Opportunity opportunity)
+		{
+			if (_promoted) {
+				throw new InvalidOperationException("The lead has already been promoted.");
+			}
+			if (promotedBy == null) {
+				throw new ArgumentNullException("promotedBy");
+			}
+			if (datePromoted == default(DateTime)) {
+				throw new ArgumentOutOfRangeException("datePromoted", "The promotion date must be set.");
+			}
+			if (contact == null && account == null && opportunity == null) {
+				throw new ArgumentException("A promoted lead must be linked to a contact, an account or an opportunity.");
+			}
+
+			PromotedBy = promotedBy;
+			DatePromoted = datePromoted;
+			PromotedContact = contact;
+			PromotedAccount = account;
+			PromotedOpportunity = opportunity;
+			Promoted = true;
+
+			OnPromotionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Undoes a promotion: clears Promoted first, so listeners stop treating the lead as
+		/// promoted before its links go, then clears the promoter, the date and the three targets.
+		/// The values are cleared even if the lead was not flagged as promoted.
+		/// </summary>
+		/// <returns>True if the lead was promoted; PromotionChanged is raised only in that case.</returns>
+		public bool RevertPromotion()
+		{
+			bool wasPromoted = _promoted;
+
+			Promoted = false;
+			PromotedBy = null;
+			DatePromoted = default(DateTime);
+			PromotedContact = null;
+			PromotedAccount = null;
+			PromotedOpportunity = null;
+
+			if (wasPromoted) {
+				OnPromotionChanged(EventArgs.Empty);
+			}
+			return wasPromoted;
 		}
 
 		public ResourceKey PromotionType
 		{
+			// Chosen through its own list; Promote and RevertPromotion leave it as it is.
 			get { return ResourceKey.Factory(ref _promotionType, "PromotionTypes"); }
 		}
 
@@ -268,5 +373,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Raises PromotionChanged; called after Promote and after a RevertPromotion that undid a
+		/// promotion.
+		/// </summary>
+		protected virtual void OnPromotionChanged(EventArgs e)
+		{
+			EventHandler handler = PromotionChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
 	}
 }
